TaxSlotService spells out the same conversions between effect IDs and tax slots again and again. Wrapping IDs into slots is a hand-written index loop in two methods, reading IDs back out is a nested, fully qualified LINQ call in two others, and the random draw has to be read from the inside out. Make this code short and direct, with each conversion written down in one place, so that a future change to what a slot holds cannot be applied to one copy and missed in another. Saved data, notifications, validation results and public signatures must stay as they are.

The service moves between two shapes of the same information: an array of effect ID strings, which is what the save data takes and returns, and an array of TaxSlotData, which is what the callers work with. Nothing in the file names that translation. Each method that needs it writes it out again, so the interesting part of the method, such as which IDs are drawn or what is saved with them, sits among allocation and indexing code.

In the direction from IDs to slots, GetSavedSlots allocates an array of effectIDs.Length and fills it by index, and CreateRandomSlots does the same with candidates.Length. The two loops differ only in the name of the source and in which array's length bounds the index. In the other direction, GetOrCreateSlots builds taxEffectIDs for the encyclopedia, and SaveSlots builds effectIDs for the office slots, both with a Select over slot.EffectID wrapped in ToArray. That is four copies of two one-line ideas.

Much of the noise comes from calling LINQ as static methods through global::System.Linq.Enumerable. In CreateRandomSlots this puts ToArray first, then Take, then OrderBy, although they run in the opposite order. The file can import System.Linq at the top just as it imports System.Collections.Generic, and then the extension syntax reads in execution order. R3 also has operators named Select and Take, but those apply to observables, so I expect no ambiguity on arrays and other enumerables.

I settle on two private helpers, ToSlots and ToEffectIDs. Both return a fresh array, because that is what every present site produces. I consider importing LINQ and leaving each projection inline, which would shorten the code, but the knowledge of how a slot is built from an ID would still live in two places. Putting the conversions on TaxSlotData itself would widen a type that other code uses, for a need that is internal to this service. Private helpers keep the public surface untouched.

One detail matters for the random draw. OrderBy with UnityEngine.Random.value as the key is lazy, and enumerating it twice would give two different orders. ToSlots therefore has to materialise its input exactly once, which the Select followed by ToArray does. GetOrCreateSlots then holds an ordinary array, so the IDs it saves and the IDs it merges into the encyclopedia come from the same draw. I state this in the helper's comment, since it is the one thing a later reader could break without noticing.

The number of random keys does not change either. The present code sorts all of TaxEffectRegistry.EffectIDs and takes TaxSlotConstants.SlotCount of them, and the new chain does the same with the same operators. With four registered IDs A, B, C and D and keys 0.7, 0.1, 0.9 and 0.3, the sorted order is B, D, A, C. With a slot count of three, both forms give slots for B, D and A, in that order.

The validity check can lean on the same projection. Today it walks the slots, rejects an unknown ID, and uses a HashSet to reject a repeated one. Once the IDs are in an array, the rule can be stated directly: all of them are known, and the distinct count equals the length. I could keep the set and call Add inside an All predicate, which is shorter still, but a predicate that mutates a collection is harder to trust than the loop it replaces.

Take saved IDs A, B, A, all of them known. The present loop adds A and B, fails to add the second A, and returns false. The new expression finds every ID known, then compares a distinct count of 2 with a length of 3 and also returns false. For A, B, C the counts are both 3 and the result is true in either form. For A, X, C with X unknown, both stop at X and return false. The default string comparison applies in both versions, so IDs that differ only in case remain different.

The null and count guard in front of that check stays where it is, so the projection never runs on a null list or one of the wrong size. GetSavedSlots likewise keeps its early return for null IDs. An empty saved array still yields an empty slot array, because projecting nothing gives an array of length zero, as allocating with effectIDs.Length does today. A saved array with too many entries is still wrapped in full, which matters because that method passes on what is stored without judging it.

TryInsert has a smaller redundancy of the same sort: it copies its reordered list into an array just to pass it to SaveSlots, whose parameter is an IReadOnlyList of TaxSlotData. A List satisfies that, and SaveSlots only reads the IDs out before it returns, so the copy has no purpose. Moving index 0 to 2 in A, B, C leaves B, C, A in the list, and those are the IDs written with or without the extra array.

SaveSlots itself keeps its two effects and their order: it sets the office slots with one true lock state per ID, then raises the change notification. The window and runtime controllers react to that notification, so it must still come after the write. The cost of all this is slight: the check allocates a small array in addition to the set behind Distinct, for three slots, on calls driven by refreshes and moves. I do not think that justifies keeping the longer loop.

Since no behaviour should differ, existing tests that move and insert slots and expect empty results before unlock ought to hold unchanged. Beyond those, I would pin down that a repeated or unknown saved ID makes GetOrCreateSlots draw afresh once tax is unlocked, that a fresh draw has three distinct IDs matching what is then saved, and that moving 0 to 2 stores the rotated order with a single notification. Those cases cover both helpers and the rewritten check.

@@ -6,6 +6,7 @@
  * while both affected slots are still editable.
  */
 using System.Collections.Generic;
+using System.Linq;
 using R3;
 using Utility.SaveData;
 using Unit = R3.Unit;
@@ -39,8 +40,7 @@
                 SaveSlots(randomSlots);
                 ZalraliaSaveDataAccessor.TryMergeEncyclopediaData(new Utility.SaveData.EncyclopediaSaveDataV1
                 {
-                    taxEffectIDs = global::System.Linq.Enumerable.ToArray(
-                        global::System.Linq.Enumerable.Select(randomSlots, slot => slot.EffectID)),
+                    taxEffectIDs = ToEffectIDs(randomSlots),
                 });
             });
             return randomSlots;
@@ -55,12 +55,7 @@
             var effectIDs = ZalraliaSaveDataAccessor.GetOfficeTaxEffectIDs();
             if (effectIDs == null) return global::System.Array.Empty<TaxSlotData>();
 
-            var slots = new TaxSlotData[effectIDs.Length];
-            for (var i = 0; i < slots.Length; i++)
-            {
-                slots[i] = new TaxSlotData(effectIDs[i]);
-            }
-            return slots;
+            return ToSlots(effectIDs);
         }
 
         public static bool TryMove(int slotIndex, int delta, float? remainingTime = null)
@@ -87,7 +82,7 @@
             var moving = fixedSlots[fromSlotIndex];
             fixedSlots.RemoveAt(fromSlotIndex);
             fixedSlots.Insert(toSlotIndex, moving);
-            SaveSlots(fixedSlots.ToArray());
+            SaveSlots(fixedSlots);
             return true;
         }
 
@@ -112,13 +107,9 @@
         private static bool IsValidSavedSlots(IReadOnlyList<TaxSlotData> slots)
         {
             if (slots == null || slots.Count != TaxSlotConstants.SlotCount) return false;
-            var effectIds = new HashSet<string>();
-            foreach (var slot in slots)
-            {
-                if (!TaxEffectRegistry.IsKnownEffectID(slot.EffectID)) return false;
-                if (!effectIds.Add(slot.EffectID)) return false;
-            }
-            return true;
+            var effectIDs = ToEffectIDs(slots);
+            return effectIDs.All(effectID => TaxEffectRegistry.IsKnownEffectID(effectID))
+                && effectIDs.Distinct().Count() == effectIDs.Length;
         }
 
         /// <summary>
@@ -127,18 +118,10 @@
         /// </summary>
         private static TaxSlotData[] CreateRandomSlots()
         {
-            var candidates = global::System.Linq.Enumerable.ToArray(
-                global::System.Linq.Enumerable.Take(
-                    global::System.Linq.Enumerable.OrderBy(
-                        TaxEffectRegistry.EffectIDs,
-                        _ => UnityEngine.Random.value),
-                    TaxSlotConstants.SlotCount));
-            var slots = new TaxSlotData[candidates.Length];
-            for (var i = 0; i < candidates.Length; i++)
-            {
-                slots[i] = new TaxSlotData(candidates[i]);
-            }
-            return slots;
+            var candidates = TaxEffectRegistry.EffectIDs
+                .OrderBy(_ => UnityEngine.Random.value)
+                .Take(TaxSlotConstants.SlotCount);
+            return ToSlots(candidates);
         }
 
         /// <summary>
@@ -146,12 +129,27 @@
         /// </summary>
         private static void SaveSlots(IReadOnlyList<TaxSlotData> slots)
         {
-            var effectIDs = global::System.Linq.Enumerable.ToArray(
-                global::System.Linq.Enumerable.Select(slots, slot => slot.EffectID));
-            var lockStates = global::System.Linq.Enumerable.ToArray(
-                global::System.Linq.Enumerable.Repeat(true, effectIDs.Length));
+            var effectIDs = ToEffectIDs(slots);
+            var lockStates = Enumerable.Repeat(true, effectIDs.Length).ToArray();
             ZalraliaSaveDataAccessor.SetOfficeTaxSlots(effectIDs, lockStates);
             SlotsChangedSubject.OnNext(Unit.Default);
+        }
+
+        /// <summary>
+        /// Wraps each ID in a slot, in the given order. The source is enumerated exactly once and
+        /// the result is an array, so a lazy random ordering is drawn a single time.
+        /// </summary>
+        private static TaxSlotData[] ToSlots(IEnumerable<string> effectIDs)
+        {
+            return effectIDs.Select(effectID => new TaxSlotData(effectID)).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the effect IDs out of the slots into a new array, in slot order.
+        /// </summary>
+        private static string[] ToEffectIDs(IEnumerable<TaxSlotData> slots)
+        {
+            return slots.Select(slot => slot.EffectID).ToArray();
         }
 
         private static float ResolveRemainingTime(float? remainingTime)
